Engineering unit labels imported from MTB files come out wrong in two situations. Files that set the header flag declaring UTF-8 text are still read as plain ASCII, so labels such as "°C" or non-English descriptions turn into garbage. For file version 2 the long engineering unit name is read with the older 36-byte width, although that field is only 16 bytes wide in that layout. A name that fills its field can then pick up the short name and the user channel name after it. Labels should be read using the encoding the file declares and the field widths of its version.

The MTB reader builds a virtual device from the file header in `GetDevice`. For every channel that has `ChannelFlags.UsesEngineeringUnit` set, it reads two text fields: the long name, with `headerBytes.ToASCIIString(channelOffsets.EngineeringUnitLongName, 36)`, and the short name, with a hard-coded width of 8. Those strings become the `Description` and `Label` of the `EngineeringUnit` attached to the channel, so the user sees them wherever the imported dataset is shown.

The file format already has a way to say how text is stored. `FileFlags` includes `HasUtf8Text = 0x0080`, but nothing reads that bit. `TryGetDataset` decodes `HasTimeZone`, `HasRawData`, `HasAmbient`, `HasAmbientCalibration` and `FileTruncated`, and ignores the text flag. Any byte above 0x7F in a label is therefore pushed through an ASCII conversion. A UTF-8 label is mangled into replacement characters or stray Latin characters, depending on how `ToASCIIString` handles high bytes. The degree sign alone is enough to break a "°C" label.

The second problem is in the widths. `Hdw.Generate` knows the layout for each version: for `S8FileVersion` the long name runs from `start + 52` to `start + 88`, which is 36 bytes. For later versions the width is `nameLength`, which is 16 when `fileVersion > 1` and 36 otherwise. The short name follows at `EngineeringUnitLongName + nameLength` with 8 bytes, and then `UserChannelName`. `GetDevice` ignores all of this and always asks for 36 bytes for the long name. On a version 2 file that request covers the 16-byte long name, the 8-byte short name and the first 12 bytes of the user channel name. `ToASCIIString` probably stops at the first null, so a short name passes without harm. A long name that fills all 16 bytes has no terminator inside its own field, and the read runs into the next fields.

As an example, take a version 2 channel whose long name is "Pressure sensor1" (exactly 16 bytes), whose short name is "psi" padded with nulls, and whose user channel name is "Inlet". Today the long name probably comes out as "Pressure sensor1psi", because reading continues until the first padding null after "psi". With the new code the long name is read as exactly 16 bytes and yields "Pressure sensor1". Version 0 and version 1 files keep their 36-byte width, so their results do not change.

The layout knowledge belongs in `Hdw`, which already owns every offset for a channel. I give it three length properties, `EngineeringUnitLongNameLength`, `EngineeringUnitShortNameLength` and `UserChannelNameLength`, filled in `Generate` next to the offsets they describe. For S8 files these are 36, 8 and 0, since that layout has no user channel name and `UserChannelName` stays at its default there. For later versions they are `nameLength`, 8 and `nameLength`. In the later-version branch I also compute `UserChannelName` from the stored short name length instead of a bare `+ 8`. The offset stays the same, and the offset and width of each field now come from one value. I leave the S8 branch's literal offsets alone, because they are correct and rewriting them adds risk for no gain.

I considered branching on `fileVersion` inside `GetDevice`. That would copy the rule `fileVersion > 1 ? 16 : 36` into a second place, where it could drift from `Hdw.Generate`. I also considered keeping the widths as constants in `Mtb`. That fits the short name but not the long one, whose width depends on the version. Keeping the widths on `Hdw` with the offsets avoids both problems.

For the encoding, `TryGetDataset` reads the flag next to `isUtc` as `hasUtf8Text` and passes it to `GetDevice`, the same way `treatTimesAsUtc` is passed today. `GetDevice` is private, so the extra parameter changes nothing for anything outside this class. Both name reads then go through one private helper, `ReadHeaderText`, which takes the header bytes, the offset, the width and the flag.

If the flag is clear, the helper calls `headerBytes.ToASCIIString(offset, length)`, the same extension the file uses today. Files that do not declare UTF-8 text therefore keep exactly their current decoding, apart from the corrected width on version 2. I do not want to switch everything to UTF-8 by guessing. Older files may store single-byte characters that happen to form invalid UTF-8, and the flag exists so the reader does not have to guess.

If the flag is set, the helper finds the end of the text itself. It stops at the first zero byte or at the end of the field, whichever comes first, then decodes that range with `Encoding.UTF8.GetString`. `System.Text` is the only new import. This keeps the read inside the field's bounds, which matters for the width problem above, and never decodes the padding. With the short name bytes C2 B0 43 00 00 00 00 00, the new path yields "°C". The old path ran those bytes through the ASCII conversion and could not produce the degree sign.

One edge case is specific to UTF-8. A field filled to its last byte may have been cut by the writer in the middle of a multi-byte character. `Encoding.UTF8.GetString` would turn the dangling lead byte into U+FFFD, so a 16-byte long name ending in E2 84 would show a replacement character at the end of the label. A second helper, `TrimIncompleteUtf8Sequence`, walks back over at most three continuation bytes (those matching 10xxxxxx) to the lead byte of the last character. It works out from the lead byte how many bytes that character needs and drops the character when fewer bytes are present. In the E2 84 case the lead byte E2 announces three bytes, but only two are there, so both are dropped and the label ends cleanly before them. A complete trailing character, a plain ASCII ending or an empty field is left untouched. A malformed lead byte is also left alone, so the decoder's normal replacement applies. I do not try to repair damage in the middle of the text. Only the cut at the field boundary is something the reader itself can cause.

The bounds of these reads need care. `TryGetDataset` already rejects headers shorter than `offsets.Crc + CrcLength`, and `Crc` lies after every channel block. The end of each name field, offset plus stored width, is therefore inside `headerBytes`. That holds for the zero-byte scan and for the trim, which only looks at indices from `offset` up to the end of the found text.

Nothing else in the reader changes. Alarm thresholds, calibration, the `engineeringGain == 0` fallback and the record loop stay as they are. The `UserChannelName` offset and its new width are not consumed yet. They are recorded because `Hdw` describes the layout, and keeping that description complete keeps the next reader of that field honest.

A test should pin down four things. First, a version 2 header whose long name fills all 16 bytes comes back without the short name attached. Second, a header with `HasUtf8Text` and a short name of "°C" yields that exact label. Third, the same bytes without the flag still go through the ASCII path. Fourth, a UTF-8 long name that ends with a cut multi-byte character loses that partial character instead of showing a replacement mark. A version 0 file with plain labels should produce the same `Description` and `Label` as before.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LORRIRIA.Exporters
 {
@@ -244,6 +245,7 @@
 
                 FileFlags fileFlags = (FileFlags)BitConverter.ToUInt16(headerBytes, offsets.Flags);
                 bool isUtc = (fileFlags & FileFlags.HasTimeZone) == FileFlags.HasTimeZone;
+                bool hasUtf8Text = (fileFlags & FileFlags.HasUtf8Text) == FileFlags.HasUtf8Text;
 
                 //Make sure device file has raw data included
                 if ((fileFlags & FileFlags.HasRawData) != FileFlags.HasRawData)
@@ -252,7 +254,7 @@
                     return false;
                 }
 
-                var device = GetDevice(headerBytes, offsets, isUtc);
+                var device = GetDevice(headerBytes, offsets, isUtc, hasUtf8Text);
 
                 //Since there is not a constant value for the Ambient channels sensor unit in the config format, every time 
                 // there is a new device the Ambient channel changes, so changing the sensor unit calibration
@@ -353,8 +355,9 @@
         /// <param name="headerBytes">The file's bytes for the header containing metadata.</param>
         /// <param name="offsets">Where certain metadata fields are located in the header bytes.</param>
         /// <param name="treatTimesAsUtc">If times should be considered UTC or LocalTime.</param>
+        /// <param name="hasUtf8Text">If text fields in the header are UTF-8 encoded instead of ASCII.</param>
         /// <returns>A device object based on file metadata.</returns>
-        private static Device GetDevice(byte[] headerBytes, Hdr offsets, bool treatTimesAsUtc)
+        private static Device GetDevice(byte[] headerBytes, Hdr offsets, bool treatTimesAsUtc, bool hasUtf8Text)
         {
             OctProAnalog device = Device.CreateVirtualDevice(headerBytes[offsets.FileVersion] == 0 ? Device.DeviceModel.MiniMTA : Device.DeviceModel.OctPro) as OctProAnalog;
 
@@ -449,8 +452,10 @@
                         engineeringGain = 1;
                     }
                     var engineeringOffset = BitConverter.ToSingle(headerBytes, channelOffsets.EngineeringUnitOffset).ToDoubleExact();
-                    string engineeringLongName = headerBytes.ToASCIIString(channelOffsets.EngineeringUnitLongName, 36);
-                    string engineeringShortName = headerBytes.ToASCIIString(channelOffsets.EngineeringUnitShortName, 8);
+                    string engineeringLongName = ReadHeaderText(headerBytes, channelOffsets.EngineeringUnitLongName,
+                        channelOffsets.EngineeringUnitLongNameLength, hasUtf8Text);
+                    string engineeringShortName = ReadHeaderText(headerBytes, channelOffsets.EngineeringUnitShortName,
+                        channelOffsets.EngineeringUnitShortNameLength, hasUtf8Text);
 
                     if (((ushort)chanFlags & (ushort)ChannelFlags.LowAlarmEnabled) == (ushort)ChannelFlags.LowAlarmEnabled)
                     {
@@ -482,6 +487,85 @@
 
             device.UpdateConfigurationParameters(device.Configuration);
             return device;
+        }
+
+        /// <summary>
+        ///  Read a fixed-length, null padded text field from the header.
+        /// </summary>
+        /// <param name="headerBytes">The file's bytes for the header containing metadata.</param>
+        /// <param name="offset">Where the text field begins in the header bytes.</param>
+        /// <param name="length">The number of bytes the text field occupies.</param>
+        /// <param name="isUtf8">If the file flags declare that text fields are UTF-8 encoded.</param>
+        /// <returns>The text stored in the field, without any padding.</returns>
+        private static string ReadHeaderText(byte[] headerBytes, int offset, int length, bool isUtf8)
+        {
+            if (!isUtf8)
+            {
+                return headerBytes.ToASCIIString(offset, length);
+            }
+
+            //the text ends at the first null byte, or fills the whole field
+            int textLength = 0;
+            while (textLength < length && headerBytes[offset + textLength] != 0)
+            {
+                textLength++;
+            }
+
+            //a completely filled field may end in the middle of a multi-byte character, so drop
+            //the incomplete trailing sequence instead of decoding it as a replacement character
+            textLength = TrimIncompleteUtf8Sequence(headerBytes, offset, textLength);
+
+            return Encoding.UTF8.GetString(headerBytes, offset, textLength);
+        }
+
+        /// <summary>
+        ///  Determine the length of UTF-8 text without a trailing character that was cut short.
+        /// </summary>
+        /// <param name="bytes">The bytes containing the text.</param>
+        /// <param name="offset">Where the text begins in the bytes.</param>
+        /// <param name="length">The number of bytes of text.</param>
+        /// <returns>The number of bytes that form complete characters at the end of the text.</returns>
+        private static int TrimIncompleteUtf8Sequence(byte[] bytes, int offset, int length)
+        {
+            //skip back over continuation bytes (10xxxxxx) to the lead byte of the last character
+            int leadIndex = length - 1;
+            int continuationCount = 0;
+            while (leadIndex >= 0 && continuationCount < 3 && (bytes[offset + leadIndex] & 0xC0) == 0x80)
+            {
+                leadIndex--;
+                continuationCount++;
+            }
+
+            if (leadIndex < 0)
+            {
+                return length;
+            }
+
+            byte lead = bytes[offset + leadIndex];
+            int expectedLength;
+            if ((lead & 0x80) == 0x00)
+            {
+                expectedLength = 1;
+            }
+            else if ((lead & 0xE0) == 0xC0)
+            {
+                expectedLength = 2;
+            }
+            else if ((lead & 0xF0) == 0xE0)
+            {
+                expectedLength = 3;
+            }
+            else if ((lead & 0xF8) == 0xF0)
+            {
+                expectedLength = 4;
+            }
+            else
+            {
+                //not a valid lead byte, leave it for the decoder to replace
+                return length;
+            }
+
+            return (continuationCount + 1) < expectedLength ? leadIndex : length;
         }
 
         /// <summary>
@@ -506,6 +590,9 @@
             public Int32 EngineeringUnitLongName { get; private set; }
             public Int32 EngineeringUnitShortName { get; private set; }
             public Int32 UserChannelName { get; private set; }
+            public Int32 EngineeringUnitLongNameLength { get; private set; }
+            public Int32 EngineeringUnitShortNameLength { get; private set; }
+            public Int32 UserChannelNameLength { get; private set; }
 
             public static Int32 Generate(Int32 start, byte fileVersion, out Hdw generated)
             {
@@ -530,17 +617,23 @@
                     generated.AverageReading = start + 48;
                     generated.EngineeringUnitLongName = start + 52;
                     generated.EngineeringUnitShortName = start + 88;
+                    generated.EngineeringUnitLongNameLength = 36;
+                    generated.EngineeringUnitShortNameLength = 8;
+                    generated.UserChannelNameLength = 0;
                     end = start + 96;
                 }
                 else
                 {
                     int nameLength = fileVersion > 1 ? 16 : 36;
 
+                    generated.EngineeringUnitLongNameLength = nameLength;
+                    generated.EngineeringUnitShortNameLength = 8;
+                    generated.UserChannelNameLength = nameLength;
                     generated.AverageReading = start + 52;
                     generated.EngineeringUnitLongName = start + 56;
-                    generated.EngineeringUnitShortName = generated.EngineeringUnitLongName + nameLength;
-                    generated.UserChannelName = generated.EngineeringUnitShortName + 8;
-                    end = generated.UserChannelName + nameLength;
+                    generated.EngineeringUnitShortName = generated.EngineeringUnitLongName + generated.EngineeringUnitLongNameLength;
+                    generated.UserChannelName = generated.EngineeringUnitShortName + generated.EngineeringUnitShortNameLength;
+                    end = generated.UserChannelName + generated.UserChannelNameLength;
                 }
                 return end;
             }
